An object that reacts to clicks looks the same under the pointer as one that does nothing, because the base cursor handling always shows the default cursor on hover. Let an application choose, per object, the mouse cursor shown while the pointer rests over it, and restore the default cursor when the pointer leaves. Objects without a choice must behave as today, and the choice stays out of serialized data.

SetProperCursor picks a cursor from m_eInteraction. Selecting gives MouseCursors.Hand, IdleOver and Release both give MouseCursors.Default, and every other state leaves the cursor alone. The hover cursor is therefore fixed in the code. An application that uses an object as a button, or as something to aim at, has no value to set. It has to derive a class and override the virtual method, which is a lot of work for one cursor.

I want a public property on the object that holds a Cursor, with null meaning that nothing is chosen. Null suits the purpose because the method can fall back to MouseCursors.Default at the moment of use, so an untouched object passes the same cursor to SetChartCursor as it does now. I keep Hand for Selecting: it signals the press, and replacing it would be a separate wish. Release joins IdleOver, since after a button goes up over the object the pointer is still on it. Showing the default there would make the chosen cursor flicker between release and the next move.

Leaving the object needs care. Idle is one of the states that change nothing today, which is harmless when hovering only ever sets the default cursor. With a cross or a help cursor chosen, that cursor could stay on screen after the pointer has left. So I restore the default on the step into Idle, but only when a cursor is chosen and m_eInteractionPrev is something other than Idle. An object that simply remains Idle then never overrides a cursor that a neighbour has set. This relies on SetProperCursor also being called for an object that has just been left, which still has to be checked in the chart's input handling. Derived classes that override the method probably choose their own cursors, and they follow the new setting only where they reach the base version.

The backing field is marked NonSerialized, like m_bVisiblePrev beside it. Serialized charts keep their present content, and a deserialized object comes back with null, so the application sets its cursor again after loading. A null default value on the property also keeps designers from writing it out for objects that never use it. The object does not dispose the cursor, because one instance may well be shared between several objects, and the property's documentation says so.

Take an object with Cursors.Cross chosen. In IdleOver the present code shows the default cursor and the new code shows the cross; in Selecting both show the hand. On going from IdleOver to Idle, the present code does nothing, while the new code sets the default once. With null, IdleOver and Release still give the default and Idle still does nothing. A test can override SetChartCursor, set the two state fields, and pin down exactly these cases, including that Idle following Idle makes no call even with a cursor chosen.

@@ -269,6 +269,24 @@
 			}
 		}
 
+		// Not serialized: a deserialized object starts with null, which means the default cursor.
+		[NonSerialized]
+		internal Cursor m_hoverCursor;
+
+		/// <summary>
+		/// Mouse cursor shown while the pointer is over the object. Null shows the default cursor.
+		/// </summary>
+		/// <remarks>
+		/// The cursor is not disposed with this object, so one instance can be shared between objects.
+		/// </remarks>
+		[Description("Mouse cursor shown while the pointer is over the object. Null shows the default cursor.")]
+		[DefaultValue(null)]
+		public Cursor HoverCursor
+		{
+			get { return this.m_hoverCursor; }
+			set { this.m_hoverCursor = value; }
+		}
+
 		internal bool m_bVisible = true;
 		[NonSerialized]
 		internal bool m_bVisiblePrev;
@@ -597,18 +615,22 @@
 		/// </summary>
 		public virtual void SetProperCursor()
 		{
-			// Only Selecting, IdleOver and Release change the cursor here; other states leave it
-			// as it is.
+			// Only Selecting, IdleOver and Release change the cursor here, and the step into Idle
+			// when a hover cursor is chosen; other states leave it as it is.
 			if(this.m_eInteraction == InteractionState.Selecting) // Click action.
 			{
 				SetChartCursor(MouseCursors.Hand);
 			}
-			else if(this.m_eInteraction == InteractionState.IdleOver) // Idlemaneuver.
-			{
-				SetChartCursor(MouseCursors.Default);
-			}
-			else if(this.m_eInteraction == InteractionState.Release)
-			{
+			else if(this.m_eInteraction == InteractionState.IdleOver // Idlemaneuver.
+				|| this.m_eInteraction == InteractionState.Release)
+			{
+				SetChartCursor(this.m_hoverCursor ?? MouseCursors.Default);
+			}
+			else if(this.m_hoverCursor != null
+				&& this.m_eInteraction == InteractionState.Idle
+				&& this.m_eInteractionPrev != InteractionState.Idle)
+			{
+				// The pointer has just left the object, so its own cursor must not stay behind.
 				SetChartCursor(MouseCursors.Default);
 			}
 		}
